RunPowershell copies only true Property members of each output object. A script that returns custom objects or the output of a property selection therefore hands back empty objects, because its values are note properties. Scripts need a way to have other kinds of property included in their results: a variable named $IncludeMemberTypes, set by the script or passed in by the caller, listing PowerShell member type names. Plain properties are always copied. Runs that do not set the variable return what they return now. One unreadable extra value, or an unknown type name, must not lose the results.

RunPowershell invokes the script, then walks the Properties collection of every PSObject it gets back and copies values into an ExpandoObject. The switch on MemberType has one useful case, PSMemberTypes.Property, and a default that just breaks. Anything PowerShell attaches to an object rather than reading from its underlying type is dropped, and the comment beside the case says so outright.

That rule suits raw .NET objects, but it works badly for the most natural way to shape a script's output. A custom object literal, or anything that has gone through Select-Object with a property list, carries its values as note properties. Such an object still yields an entry in the list, because the add happens whatever the switch did, yet the entry has no members. The caller gets the right number of results with nothing in them.

Take a script whose last line is [pscustomobject]@{ Name = 'svc'; Enabled = $true }. Both members report NoteProperty, so under the present switch both reach the default and the result is a list holding one empty ExpandoObject. With $IncludeMemberTypes = 'NoteProperty' set at the top of the same script, the new default branch finds the NoteProperty bit in the requested set and copies both, so the object has Name equal to svc and Enabled equal to true. Without the variable the result is still the one empty object.

Simply copying every kind all the time would be shorter, but it changes what existing callers receive. Objects from provider cmdlets carry extra note properties such as PSPath, and script properties can be costly or fail when read. Results that suddenly grow could upset whoever serialises or enumerates them, so the wider copy has to be asked for.

An additional parameter on RunPowershell is the obvious place for such an option, but this looks like a method called through a remote contract, and Ping in the same class carries a SilentRpc attribute. Changing the signature, or adding an overload of the same name, would probably touch an interface and a dispatcher elsewhere. The args dictionary already makes variables available to the script, so a variable with an agreed name reaches the same goal with no change of signature. It also lets the script's author decide, which is sensible because the author knows what kind of objects the script emits.

I read the variable after Invoke rather than looking in args beforehand. That way a value from the caller and a value assigned by the script arrive by the same route, and if both exist the script's assignment wins. The script text runs in the session's own scope, so a top-level assignment is still there once the pipeline is finished. One made inside a function is local to that function and is not seen, so the comment on the constant says that the assignment belongs at top level.

For the value itself I lean on PSMemberTypes instead of inventing a vocabulary. LanguagePrimitives.TryConvertTo applies PowerShell's own conversion, so 'NoteProperty', 'NoteProperty, AliasProperty' and the umbrella name 'Properties' all work, and case does not matter. The enum is a set of flags, so testing each member is a single bitwise and. Property keeps its own case and is copied regardless, which makes the variable purely additive: asking for notes never takes plain properties away.

A name that cannot be converted needs some thought. Throwing would land in the general catch and give null, but by then the script has done its work, and a null could tempt a caller into running it again. So a value such as 'Notes' is logged as an error together with the script name, the included set stays at zero, and the plain properties come back as usual. A variable that is absent or null means nothing extra was requested and is not logged.

Script properties bring a wrinkle of their own. Their getters run PowerShell code, and that needs a default runspace on the current thread, which I cannot count on once Invoke has returned. The helper that reads an extra member therefore makes the script's runspace the default for the duration of the read and puts the former one back in a finally. The runspace is still open at that point, since it is closed only after the loop. Plain properties do not go through this helper, so their read is the same expression as before.

A getter can also throw, which PowerShell reports as a GetValueException. For an extra member I turn that into a null value and a debug line, because one broken computed property should not discard every object in the list. I leave the plain case alone: a failure there still propagates out of the loop as it does now. The member name stays present with a null value, so the caller can tell that it exists.

Note values are sometimes wrapped in a PSObject, typically when they came out of a cmdlet. Handing that wrapper to a caller who expects a string would be awkward, so the helper returns the base object instead. The exception is a nested custom object, whose base object is an empty placeholder; unwrapping it would throw its contents away, so it is returned as it is. Flattening nested objects recursively is a larger question, with cycles to consider, and I leave it out.

Tests should pin down the custom object example both with and without the variable, and the same request arriving through args. They should also cover a script property that succeeds, one that throws and gives null beside intact neighbours, and an unknown type name that still returns the plain properties. One residual risk is a script that already uses a variable called IncludeMemberTypes for its own ends: its results could now gain members. The name is specific enough that I accept this, but a quick search through the deployed scripts is worthwhile.

@@ -3,6 +3,7 @@
  * executing assembly. RunPowershell resolves the requested name against that directory and only
  * runs files that stay under it. It passes each argument in as a session variable, runs the script
  * on the calling thread and flattens every output object's plain properties into an ExpandoObject.
+ * Other kinds of property, such as note properties, are copied too when $IncludeMemberTypes asks.
  * A rejected path, a missing file or any exception all give null rather than an empty list.
  */
 using Zalmevik.Dravonex.Core;
@@ -17,6 +18,11 @@
 {
     public partial class ADProxy
     {
+        // Session variable naming the extra kinds of property to copy, as PSMemberTypes names, e.g.
+        // "NoteProperty, AliasProperty". It comes from the caller's args or from an assignment at
+        // the top level of the script; the script's own assignment wins.
+        private const string IncludeMemberTypesVariable = "IncludeMemberTypes";
+
         [SilentRpc] public bool Ping()
         {
             if(Settings.ProxyPingLogEnabled) { m_logger.DebugFormat("Received Ping()"); }
@@ -27,8 +33,10 @@
         /// <para>Executes powershell scripts with the specified arguments.</para> 
         /// </summary>
         /// <param name="name">Name of script to execute</param>
-        /// <param name="args">Variables made available to the script</param>
-        /// <returns></returns>
+        /// <param name="args">Variables made available to the script. IncludeMemberTypes also selects
+        /// extra kinds of property to return, e.g. "NoteProperty" for custom objects.</param>
+        /// <returns>One object per script output, holding its plain properties and any kinds
+        /// selected by $IncludeMemberTypes; null on failure</returns>
         public List<ExpandoObject> RunPowershell(string name, IDictionary<string, object> args)
         {
             try
@@ -69,6 +77,9 @@
                     var output = posh.Invoke();
                     m_logger.Debug("Done");
 
+                    // Read after the run, so that a value assigned by the script is seen as well.
+                    PSMemberTypes included = GetIncludedMemberTypes(runspace, name);
+
                     List<ExpandoObject> list = new List<ExpandoObject>();
                     foreach (PSObject r in output)
                     {
@@ -77,14 +88,21 @@
                         {                            
                             switch (pinfo.MemberType)
                             {
-                                // Only true Property members are copied; script, alias and note
-                                // properties on the output objects are dropped.
+                                // True Property members are always copied; script, alias, code and
+                                // note properties are dropped unless their kind was asked for.
                                 case PSMemberTypes.Property:
                                     {
                                         ((IDictionary<string, object>)eo)[pinfo.Name] = pinfo.Value;
                                         break;
                                     }
-                                default: break;
+                                default:
+                                    {
+                                        if ((included & pinfo.MemberType) != 0)
+                                        {
+                                            ((IDictionary<string, object>)eo)[pinfo.Name] = ReadIncludedValue(pinfo, runspace);
+                                        }
+                                        break;
+                                    }
                             }
                         }                        
                         list.Add(eo);
@@ -105,6 +123,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// <para>Reads which extra kinds of property a finished script or its caller asked for.</para>
+        /// </summary>
+        private PSMemberTypes GetIncludedMemberTypes(Runspace runspace, string name)
+        {
+            PSMemberTypes included = 0;
+            object requested = runspace.SessionStateProxy.GetVariable(IncludeMemberTypesVariable);
+            // The script has already done its work, so a bad value is logged and the plain
+            // properties are still returned.
+            if (requested != null && !LanguagePrimitives.TryConvertTo<PSMemberTypes>(requested, out included))
+            {
+                m_logger.ErrorFormat("Script {0} asked for unknown member types: {1}", name, requested);
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// <para>Reads one extra property; a getter that fails gives null.</para>
+        /// </summary>
+        private object ReadIncludedValue(PSPropertyInfo pinfo, Runspace runspace)
+        {
+            // Script properties run PowerShell code, which needs a default runspace on this thread.
+            Runspace previous = Runspace.DefaultRunspace;
+            Runspace.DefaultRunspace = runspace;
+            try
+            {
+                object value = pinfo.Value;
+                PSObject wrapped = value as PSObject;
+                // The base object of a nested custom object is an empty placeholder, so that one
+                // stays wrapped.
+                if (wrapped != null && !(wrapped.BaseObject is PSCustomObject))
+                {
+                    return wrapped.BaseObject;
+                }
+                return value;
+            }
+            catch (GetValueException e)
+            {
+                m_logger.DebugFormat("Could not read property {0}: {1}", pinfo.Name, e.Message);
+                return null;
+            }
+            finally
+            {
+                Runspace.DefaultRunspace = previous;
+            }
+        }
     }
 
 }
